When a crew speed group is incomplete, the analyzer only says it must contain 'Left', 'Right', 'Up', and 'Down'. It does not say which are absent, and it ignores the directions that are there, so a bad value shows up only after the missing key is fixed. The error about mixing zero and nonzero directions is just as vague.

Please have the incomplete-group error list the absent directions, have the present ones checked in the same pass, and have the zero error list the zero directions. Existing wording should stay as the start of each message, and complete, valid groups must still pass.

The group branch looks up Left, Right, Up and Down in one chained condition that stops at the first failed lookup. Whatever is absent, it adds the same sentence and returns. By the time that sentence is written, the code knows only that at least one lookup failed. It cannot say which, and it has never asked about the keys after the failing one.

The return has a second cost. Both the float type check and the later parse come after it, so an incomplete group gets no checking of the values it does hold. Take Left 1, Right -1, Up 1 and no Down. Today that yields the general sentence about the four required keys and nothing about Right being negative. The author adds Down, runs the analyzer again, and only then learns about Right. For a tool whose purpose is to point at mistakes, both facts should come out together.

The zero comparison has a related weakness. It compares the zero-ness of Right, Up and Down with that of Left and, on any difference, states the rule without saying which directions are zero. With Left 0, Right 1, Up 0 and Down 0, the message leaves the reader to compare the four values by hand, although the code has just parsed all four.

I want every key looked up independently, with the results sorted into those found and those absent. A loop over a fixed array of the four names does this well, and the array order gives the lists in the messages a predictable order. Keeping four separate out variables and merely dropping the early return is tempting, but then the later calls would receive whatever a failed lookup leaves behind. I would have to rely on that being harmless. Storing only nodes from successful lookups removes the question.

I also considered one helper that looks up, type-checks and parses a direction in a single go. It would be shorter, but it would interleave the diagnostics. Today all four type checks run before any of the parse and sign checks, so for Left -1 and Right with non-numeric text, the type error on Right precedes the sign error on Left. Two passes over the found nodes keep that sequence, and a complete group sees its checks run in the order they do now.

For the messages, I keep the present sentences intact and append the detail. The incomplete example above gives the existing sentence followed by "Missing: 'Down'.", and Right -1 then reaches the sign check in the same run. The zero example gives the existing rule followed by "(zero: 'Left', 'Up', 'Down')". Anything that matches on the beginning of either text still works, while an exact comparison against the full text would need updating. The names are quoted as they are spelled in the group, because that is what the author has to type or find. The parsing helper keeps receiving the lower-case names it gets today.

The zero rule must not become stricter or looser. At present it is skipped when any value is null, and an incomplete group never reaches it. I keep both by starting a flag from whether anything is missing and clearing it when a value does not parse. The mismatch condition becomes "at least one zero, but not all of them", which for four parsed values is the same as saying that some direction differs from Left in being zero. All zero and all nonzero both pass. A group with Left 0, Right 1 and no Up or Down therefore gets the missing error only, which I think is right: the author has not finished writing the group, and the rule speaks about all four.

One thing still has to be checked: the lookup takes the context by reference, so it may probably record a diagnostic of its own, for instance while following a reference. If so, a group lacking several keys could now produce one such entry per key where the chain stopped after the first. That would be accurate rather than wrong, but it is worth knowing before settling the expected error counts in tests.

The shared instance serves CrewSpeedFactor, CrewCongestedSpeedFactor and CrewMinimumSpeedFactor in the part rules, so all three gain the clearer messages with no change on their side. The comments that describe the short-circuit and the skipped comparison have to be rewritten, as does the summary at the top of the file, since the first would otherwise describe behaviour that is gone and the other two would leave out incomplete groups. Lists bring in the generic collections namespace, which I import explicitly.

Tests should pin a group missing only Down, one missing Left and Up together, and an empty group, each with the absent names in the order Left, Right, Up, Down. Another should combine a missing key with a negative value and expect both errors. For the zero rule I would cover all zero, all nonzero, the mixed example with its named directions, and a mixed group with one unparsable value, where the zero error must stay absent.

@@ -1,9 +1,11 @@
 /*
  * Validates a crew speed factor written either as one number or as a group of four per-direction
  * numbers. A plain field must be a float of at least 0. A group must hold Left, Right, Up and
- * Down. Each of the four is type-checked as a float, then parsed again, both for the sign check
- * and to compare which directions are zero.
+ * Down, and the error for an incomplete group names the keys it lacks. Each direction present is
+ * type-checked as a float, then parsed again, both for the sign check and to compare which
+ * directions are zero.
  */
+using System.Collections.Generic;
 using ObjectText.Analyzer.Cosmoteer.Ships.Parts;
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -12,6 +14,9 @@
 
 internal sealed class DirectionalCrewSpeeds : Validatable
 {
+    // The keys a group must hold, in the order they are checked and listed in errors.
+    private static readonly string[] Directions = { "Left", "Right", "Up", "Down" };
+
     protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
     {
         switch (childInfo.Child)
@@ -25,38 +30,52 @@
                 }
                 return;
             case GroupNode group:
-                // The chain short-circuits at the first missing key. One combined error is added
-                // however many keys are absent, and validation stops there.
-                if (!group.TryGetNode(ref ctx, "Left", childInfo.Context, out var left) ||
-                    !group.TryGetNode(ref ctx, "Right", childInfo.Context, out var right) ||
-                    !group.TryGetNode(ref ctx, "Up", childInfo.Context, out var up) ||
-                    !group.TryGetNode(ref ctx, "Down", childInfo.Context, out var down))
+                // Every key is looked up, so that one combined error can name all that are absent.
+                // The directions that are present are still checked below.
+                var present = new List<(string Key, ParentNode.ChildWithContext<INode> Node)>();
+                var missing = new List<string>();
+                foreach (var key in Directions)
                 {
-                    ctx.AddError(group, "DirectionalCrewSpeeds group must contain 'Left', 'Right', 'Up', and 'Down'.");
-                    return;
+                    if (group.TryGetNode(ref ctx, key, childInfo.Context, out var node))
+                    {
+                        present.Add((key, node));
+                    }
+                    else
+                    {
+                        missing.Add($"'{key}'");
+                    }
                 }
 
-                BasicType.Float.ValidateNode(left, ref ctx);
-                BasicType.Float.ValidateNode(right, ref ctx);
-                BasicType.Float.ValidateNode(up, ref ctx);
-                BasicType.Float.ValidateNode(down, ref ctx);
+                if (missing.Count > 0)
+                {
+                    ctx.AddError(group, "DirectionalCrewSpeeds group must contain 'Left', 'Right', 'Up', and 'Down'. Missing: " + string.Join(", ", missing) + ".");
+                }
+
+                foreach (var (_, node) in present)
+                {
+                    BasicType.Float.ValidateNode(node, ref ctx);
+                }
 
                 // Parsing again gives nullable values. A node that is not a field, or whose text
                 // does not parse, stays null and drops out of the zero check below.
-                TryParseAndValidate(left, ref ctx, "left", out var leftValue);
-                TryParseAndValidate(right, ref ctx, "right", out var rightValue);
-                TryParseAndValidate(up, ref ctx, "up", out var upValue);
-                TryParseAndValidate(down, ref ctx, "down", out var downValue);
+                var allParsed = missing.Count == 0;
+                var zero = new List<string>();
+                foreach (var (key, node) in present)
+                {
+                    TryParseAndValidate(node, ref ctx, key.ToLowerInvariant(), out var speed);
+                    allParsed &= speed.HasValue;
+                    if (speed == 0f)
+                    {
+                        zero.Add($"'{key}'");
+                    }
+                }
 
                 // The directions must be all zero or all nonzero. For example, Left 0, Right 1, Up
                 // 0, Down 0 fails because Right's zero-ness differs from Left's. The check is
-                // skipped if any value is null.
-                if (leftValue.HasValue && rightValue.HasValue && upValue.HasValue && downValue.HasValue &&
-                    (rightValue.Equals(0f) != leftValue.Equals(0f) ||
-                         upValue.Equals(0f) != leftValue.Equals(0f) ||
-                         downValue.Equals(0f) != leftValue.Equals(0f)))
+                // skipped if any direction is missing or its value is null.
+                if (allParsed && zero.Count > 0 && zero.Count < Directions.Length)
                 {
-                    ctx.AddError(childInfo.Child, "If one travel direction is zero, then all must be zero");
+                    ctx.AddError(childInfo.Child, "If one travel direction is zero, then all must be zero (zero: " + string.Join(", ", zero) + ")");
                 }
                 return;
             default:
